The player's defaults name the working folders (configuration, media, logs, cache and so on) and several generations of configuration file names, but nothing turns them into real locations. The executable is even resolved against whatever the current directory was at startup. Every caller has to work out for itself where a folder lives and which configuration file to try first, and an empty root leaves that undefined.

I want one consistent answer to two questions. Where does each folder live, honouring the root, running folder and absolute overrides? Which configuration file should be picked, trying the newest format first?

Today the class is just a bag of public static fields. The directory section holds bare relative names: Directory_Configuration is "conf", Directory_Media is "media", Directory_Log is "logs". Next to them are Directory_Root and Directory_Running, both defaulting to the empty string. Nothing in the class says what these relative names are relative to, or what an empty root is supposed to mean. The configuration file names come in five fields: Application_Conffile ("player9.9.config"), Application9_8_Conffile, Application9_conffile, Application8_Conffile and Application7_Conffile. The last two share the value "player.config". No order among them is expressed anywhere.

The one place where a path is built shows the weakness plainly. Application_Exefile is new FileInfo("Player.exe"), and its own comment admits that FileInfo resolves the name against the current directory at type initialization. The current directory of a player is not reliable. A service host, a shortcut with a different "start in" folder, or a process started by another component can all leave it pointing somewhere other than the install folder. Since the field is frozen at first use, a later change of Directory_Root cannot help it either.

I want the class to own the rule for resolving its own names, because the names live here. The rule has three steps. Directory_Root wins when it is set. Otherwise Directory_Running wins. Otherwise the base directory of the application domain is used, which does not depend on the current directory. On top of that rule I add a helper that resolves any folder name to a full path, and one that lists the configuration file names in order of preference. A third helper finds the first configuration file that exists in the configuration folder. A fourth resolves the executable's file name against the same base.

I keep Application_Exefile exactly as it is. Other code probably reads it, and changing what it resolves to would quietly change behaviour for those callers. The same goes for every default value in the class. The new resolver for the executable takes only the Name of that FileInfo, so a runtime reassignment of the field is still honoured. I only extend its comment to point at the alternative.

All helpers are methods rather than new static fields computed at type initialization. The class comment stresses that the values can be reassigned at run time. A computed field would repeat the Application_Exefile mistake by snapshotting Directory_Root before any configuration has been loaded. As methods, they read the current fields on every call. The header comment needs a sentence saying so, because it currently describes the class as fields only.

For the configuration candidates, the natural order is newest format first: Application_Conffile, then Application9_8_Conffile, then Application9_conffile, then Application8_Conffile, then Application7_Conffile. The two older generations share "player.config", so the result keeps each name only once, at its first position. With the defaults the list is exactly four entries: player9.9.config, player9.8.config, player9.config, player.config. I compare names case-insensitively because the player runs on Windows, where "Player.config" and "player.config" are the same file. Empty names are skipped, so blanking a field at run time removes that generation instead of producing a lookup of the folder itself. I return a fresh array each time so callers cannot disturb later calls.

Resolving a folder uses Path.Combine and then Path.GetFullPath. Path.Combine already returns the second argument unchanged when it is rooted. So an administrator who sets Directory_Media to an absolute path on another drive gets that path back, not something glued under the install folder. An empty folder name gives the base directory itself, which fits Directory_Root and Directory_Running being usable as arguments too. GetFullPath also normalises the separators and any ".." segments, so two callers that resolve the same folder get the same string.

Here are two examples. With the defaults and an application base of C:\Player\, ResolveDirectory(Directory_Media) gives C:\Player\media. FindExistingConfigFile looks for C:\Player\conf\player9.9.config first and C:\Player\conf\player.config last. Today nothing produces either path; a caller that simply opens "conf\player9.9.config" gets whatever the current directory happens to be. With Directory_Root set to D:\Signage, the same calls give D:\Signage\media and D:\Signage\conf\player9.9.config, whatever the current directory and whatever Directory_Running holds.

One edge case remains. If Directory_Root is itself a relative path such as "data", GetFullPath still resolves it against the current directory. I accept that. It is what a relative root has always meant, and it stays under the caller's control. FindExistingConfigFile returns null when no candidate exists rather than throwing. Deciding whether a missing configuration means "write defaults" or "fail" belongs to whoever loads the configuration, not to this class. The new doc comments on Directory_Root and Directory_Running document the precedence, so whoever sets them knows which one wins.

I use List<string> and its Exists method for the deduplication. That needs System.Collections.Generic, so the using list grows by one line. System.IO and System are already imported for Path, FileInfo, AppDomain and String. I avoid System.Linq, since nothing else in the class uses it and a short loop is just as clear here. The new member names are specific enough that they should not collide with anything the base Constants class defines, though that still has to be checked when building.

A test should cover the following. Take the candidate list with the defaults: four names in the order above, with "player.config" appearing once. Set Application9_8_Conffile to an empty string and check it drops out without changing the relative order of the rest. ResolveDirectory should return the argument unchanged for a rooted path. It should return the base directory for an empty name. It should follow Directory_Root when that is set and fall back to Directory_Running and then the application base when it is not. FindExistingConfigFile should be exercised against a temporary root containing only player9.config and only player.config, returning each in turn, and returning null for an empty folder. Since the fields are static, the test must restore them afterwards.

@@ -4,9 +4,12 @@
  * its timeout fallbacks. The class derives from a base Constants class and adds names, file names,
  * folder names, communication, display, sync and web defaults. Two fields are computed when the
  * class is first used: the player name from the machine name and the config version from an
- * assembly version.
+ * assembly version. A few static helpers turn the folder and file names into full paths against
+ * one base directory and list the configuration file names newest first. They read the fields
+ * on every call, so run-time reassignments are honoured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -45,9 +48,19 @@
         public static string Application6_Name = "Valvavel Player 6";
         /// <summary>
         /// A relative file name. FileInfo resolves it against the current directory at type
-        /// initialization, not when the field is used.
+        /// initialization, not when the field is used. ResolveApplicationExecutable gives the
+        /// same file name under the base directory instead.
         /// </summary>
         public static FileInfo Application_Exefile = new FileInfo("Player.exe");
+
+        /// <summary>
+        /// Resolves the file name of Application_Exefile against GetBaseDirectory, so the result
+        /// does not depend on the current directory.
+        /// </summary>
+        public static FileInfo ResolveApplicationExecutable()
+        {
+            return new FileInfo(Path.Combine(ResolveDirectory(""), Application_Exefile.Name));
+        }
         /// <summary>
         /// Same file name as Application7_Conffile.
         /// </summary>
@@ -57,7 +70,38 @@
         public static string Application9_conffile  = "player9.config";
         public static string Application7_Conffile = "player.config";
 
+        /// <summary>
+        /// Returns the configuration file names to look for, newest format first. A name that
+        /// appears more than once, such as the one shared by the 8 and 7 players, is listed only
+        /// once at its first position. Empty names are skipped.
+        /// </summary>
+        public static string[] GetConfigFileCandidates()
+        {
+            string[] ordered = new string[]
+            {
+                Application_Conffile,
+                Application9_8_Conffile,
+                Application9_conffile,
+                Application8_Conffile,
+                Application7_Conffile
+            };
+            List<string> result = new List<string>();
+            foreach (string name in ordered)
+            {
+                if (String.IsNullOrEmpty(name))
+                    continue;
+                if (result.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
+
         // Directory structure
+        /// <summary>
+        /// Folder that the directory names below are resolved against. Left empty,
+        /// Directory_Running and then the application base directory are used instead.
+        /// </summary>
         public static string Directory_Root = "";
         public static string Directory_Configuration = "conf";
         public static string Directory_Temp = "temp";
@@ -67,7 +111,53 @@
         public static string Directory_Media = "media";
         public static string Directory_ConvCache = "convcache";
         public static string Directory_ConfCache = "confcache";
+        /// <summary>
+        /// Used as the base directory only when Directory_Root is empty.
+        /// </summary>
         public static string Directory_Running = "";
+
+        /// <summary>
+        /// Returns the folder that relative directory names are resolved against: Directory_Root
+        /// when set, then Directory_Running, and otherwise the base directory of the application
+        /// domain.
+        /// </summary>
+        public static string GetBaseDirectory()
+        {
+            if (!String.IsNullOrEmpty(Directory_Root))
+                return Directory_Root;
+            if (!String.IsNullOrEmpty(Directory_Running))
+                return Directory_Running;
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Resolves a directory name, for example Directory_Media, to a full path under
+        /// GetBaseDirectory. A rooted name is returned as it is; an empty name gives the base
+        /// directory itself.
+        /// </summary>
+        public static string ResolveDirectory(string folder)
+        {
+            string baseDirectory = Path.GetFullPath(GetBaseDirectory());
+            if (String.IsNullOrEmpty(folder))
+                return baseDirectory;
+            return Path.GetFullPath(Path.Combine(baseDirectory, folder));
+        }
+
+        /// <summary>
+        /// Looks for the configuration file candidates in the configuration directory, newest
+        /// first, and returns the first one that exists, or null when none does.
+        /// </summary>
+        public static FileInfo FindExistingConfigFile()
+        {
+            string confDirectory = ResolveDirectory(Directory_Configuration);
+            foreach (string name in GetConfigFileCandidates())
+            {
+                FileInfo candidate = new FileInfo(Path.Combine(confDirectory, name));
+                if (candidate.Exists)
+                    return candidate;
+            }
+            return null;
+        }
 
         // IPC-Channel for communication with player process
         public static string IpcChannel_Name = "SS6PChannel";
